When the rope hits a polygon barrier, the bend point is simply the vertex nearest the hit point, nudged along the hit normal. The circle barrier instead takes the tangent point seen from the rope's previous point, so polygons behave worse. Their bend point can be a corner the rope never wraps around. On long shapes with no vertex within 10 units of the hit, it is always the first vertex. Polygons should bend the rope at a real tangent corner seen from that previous point, as circles do. And when the previous point lies inside a circle's padded radius, the result is NaN today. That case should give a usable point too.

The circle branch of GetPoint already does the right thing geometrically. It takes the rope's previous point p2 and finds the two tangent points on the padded circle as seen from p2. It then returns whichever is nearer the hit point p. The rope from p2 to that point just grazes the obstacle, which is what a rope wrapping around it looks like. The polygon branch does something unrelated. It measures the distance from p to every vertex, after rotating and offsetting the scaled vertices by the current transform. It keeps the nearest one and adds normal * 0.05f, and p2 is only stored in hitP.

That nearest-vertex rule has two concrete flaws visible in the loop. First, min starts at 10f and a vertex is only taken when min > distance. On a long bar, a hit near the middle of a face has no vertex within 10 units. index then stays 0, so the rope bends at vertex 0 wherever it is, possibly on the far side of the shape. Second, the vertex nearest the hit is not necessarily a corner the rope can wrap around from p2. A corner that is close to the hit can still lie on the part of the outline facing p2. Bending there would make the next rope segment cut through the polygon.

The obvious way out is to give polygons the same model as circles: tangent points seen from p2, then the one nearer p. For a polygon the tangent points are vertices, namely the two that are angularly outermost when viewed from p2. I compute every vertex in world space and measure Vector2.SignedAngle from a reference direction to (vertex − p2). The vertex with the largest angle is one tangent and the one with the smallest is the other. I store them in rightTangent and leftTangent, mirroring the circle branch, where the positive rotation goes to rightTangent. The nearer of the two to p is returned, and a tie returns the right one, exactly as the circle branch does.

The reference direction matters because SignedAngle wraps at ±180°. I use the direction from p2 to the average of the world-space vertices. When p2 is outside the convex hull of the polygon, the whole polygon fits inside a cone of less than a half turn from p2. The average of vectors inside such a cone points inside it too, so no angle wraps and the extremes really are the silhouette vertices. That is why I prefer the vertex average over transform.position as the reference: the pivot of a sprite need not be inside its collider.

When p2 is inside the hull, there is no pair of tangents. The angles then spread over at least half a turn, and with wrapping the span can look like almost a full turn. So I treat maxAngle − minAngle >= 180f as "no tangent". I also treat a near-zero reference, p2 sitting on the vertex average, the same way. In that case I fall back to the old behaviour, the vertex nearest p pushed along the normal. This keeps a sensible point in the degenerate case rather than inventing a new rule. The fallback search now starts from float.MaxValue, so the 10-unit blind spot is gone there as well.

I considered a proper point-in-polygon test on p2 instead of the angular span. The span check covers more, though. p2 can sit outside the polygon but inside a concave pocket, where the polygon surrounds it by more than a half turn. There the extremes would also be wrong. The span check catches both cases with the numbers the loop computes anyway. Collider2D.OverlapPoint would also work, but it depends on the physics state. It would also answer for the unpadded collider, not for the vertices GetPoint actually uses.

The outward push also has to change. The hit normal belongs to whichever face the raycast struck, and that face need not touch the chosen tangent corner. Pushing the corner along it could slide the point sideways along an edge instead of off the shape. For a tangent vertex I push 0.05 away from the midpoint of its two neighbours. A silhouette vertex is always a convex corner of the outline, so that direction points out of the shape. The amount stays 0.05, the same as the circle padding and the old normal offset. If the neighbours are collinear with the vertex and the direction vanishes, I use the normal instead. Neighbours wrap with modulo, so vertex 0 pairs with the last vertex.

An example with a unit square: vertices (−1,−1), (1,−1), (1,1), (−1,1), centred at the origin with no rotation. Take p2 = (3, 0), a hit at p = (1, 0.2) and normal (1, 0). Today the nearest vertex is (1,1) at distance 0.8, versus 1.2 for (1,−1), so the result is (1.05, 1). With the tangent rule the reference is (−3, 0). Vertex (1,1) gives (−2, 1), about −26.6°, and (1,−1) gives about +26.6°. The two left-hand vertices sit near ±14°, so the tangents are (1,−1) and (1,1). (1,1) is nearer p. Its neighbours (1,−1) and (−1,1) average to the origin, so the push is along (1,1)/√2 and the result is about (1.035, 1.035). Here the answers are close, which is reassuring. The difference shows on shapes where the nearest corner is on the side facing p2, and on long shapes. A bar from x = −15 to 15 hit in the middle of its top face today returns vertex 0 plus the normal offset, since every corner is at least 15 units away. The new rule returns one of its real silhouette corners.

The circle branch has its own hole in the same tangent computation. Mathf.Acos(radius / v.magnitude) is NaN when p2 is closer to the centre than radius. That can happen because radius includes the extra 0.05. Both tangents then become NaN and so does the return value. I return early when v.magnitude < radius. The result is the point on the padded circle in the direction of p from the centre, stored in both tangent fields. I use strict less-than so that p2 exactly on the padded circle keeps today's result, where acos(1) is 0 and both tangents collapse to the same point. If p coincides with the centre, normalized gives zero and the centre is returned. That is odd, but finite.

The circle's normal path does not change. The tests place p2 at (2, 0) against a circle of padded radius 1. They expect tangents at x = 0.5, one for p = (0, 1) and one for p = (0, −1). Distance 2 is more than radius 1, so those calls never reach the new branch and still get the same points. The rope drawing code passes hit.point, the second-to-last rope point and hit.normal. The signature stays the same, so it keeps compiling. It now simply gets tangent corners for polygons.

To keep the polygon code readable I factor out three small helpers. One turns stored vertex i into world space with the current rotation and position, the expression the old branch wrote inline twice. One finds the vertex nearest a point. One computes the pushed-out corner. They are private, like Start. Because everything is read from transform on each call, the rotating barriers still work: the silhouette follows the spin.

The header comment describes the polygon case as "picks the vertex nearest the hit point… pushes it out along the normal". That becomes false, so I rewrite it to describe the tangent corners, the inside-outline fallback and the circle's inside case. The old remark about min starting at 10 goes away with the loop it described.

Tests worth adding: the unit square above should return roughly (1.035, 1.035) and set both tangent fields. A p2 inside the square should fall back to the nearest vertex plus normal * 0.05. A long bar hit mid-face should no longer return vertex 0. For a circle, a p2 inside the padded radius should give a finite point at distance radius from the centre in the direction of p. The existing circle assertions should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Turns a 2D collider into an obstacle a rope can bend around. Start reads the circle radius, or
  * the polygon vertices with the object's scale applied, once. GetPoint then returns the point on
- * that shape where the rope should bend. For a polygon it picks the vertex nearest the hit point,
- * moves it to world space and pushes it out along the normal. For a circle it finds the two
- * tangent points from p2 and returns the one nearer p. An optional endless DOTween rotation spins
+ * that shape where the rope should bend. For a polygon it moves the vertices to world space and,
+ * seen from p2, takes the two outermost vertices as tangent points; it returns the one nearer p,
+ * pushed 0.05 outward from its corner. When p2 lies inside the polygon's outline there is no
+ * tangent, so it falls back to the vertex nearest the hit point, pushed out along the normal.
+ * For a circle it finds the two tangent points from p2 and returns the one nearer p; when p2 is
+ * inside the padded circle it returns the circle point toward p. An optional endless DOTween rotation spins
  * the barrier, and GetPoint reads transform.rotation on each call, so its result follows the spin.
  */
 using UnityEngine;
@@ -79,31 +82,61 @@
     {
         if (isPoly)
         {
-            //如果是多边形，找到与碰撞点相邻最近的顶点
-            float min = 10f;
-            // min starts at 10, so vertices 10 or more units from p are never picked and vertex 0
-            // is the fallback.
-            int index = 0;
-
+            hitP = p2;
+
+            // Seen from p2, the two outermost vertices are the polygon's tangent points, just like
+            // the two tangent points of a circle. Angles are measured from the direction toward the
+            // average of the world-space vertices, so they do not wrap while p2 is outside the outline.
+            Vector2 center = Vector2.zero;
             for (int i = 0; i < points.Length; i++)
             {
-                // The stored vertices are only scaled, so each one is rotated and offset by the
-                // current transform before measuring; this keeps the choice correct while the
-                // barrier spins.
-                float distance = Vector2.Distance((Vector2)(transform.rotation * points[i]) + (Vector2)transform.position, p);
-                if (min > distance)
+                center += ToWorld(i);
+            }
+            center /= points.Length;
+            Vector2 reference = center - p2;
+
+            int rightIndex = 0;
+            int leftIndex = 0;
+            float maxAngle = float.MinValue;
+            float minAngle = float.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float a = Vector2.SignedAngle(reference, ToWorld(i) - p2);
+                if (a > maxAngle)
                 {
-                    min = distance;
-                    index = i;
+                    maxAngle = a;
+                    rightIndex = i;
                 }
-            }
-
-            //获得顶点，并加上法向量方向的修正量
-            Vector2 point = (Vector2)(transform.rotation * points[index]) + (Vector2)transform.position + normal * 0.05f;
-
-            hitP = p2;
-            rightTangent = point;
-            return point;
+                if (a < minAngle)
+                {
+                    minAngle = a;
+                    leftIndex = i;
+                }
+            }
+
+            // A span of half a turn or more means p2 lies inside the polygon's outline and there is
+            // no tangent; fall back to the vertex nearest the hit point, pushed along the normal.
+            if (reference.sqrMagnitude < 0.0001f || maxAngle - minAngle >= 180f)
+            {
+                Vector2 point = ToWorld(NearestVertex(p)) + normal * 0.05f;
+                rightTangent = point;
+                leftTangent = point;
+                return point;
+            }
+
+            rightTangent = PushOut(rightIndex, normal);
+            leftTangent = PushOut(leftIndex, normal);
+
+            //选择一个与碰撞点最近的切点返回
+            // When both distances are equal, the right tangent is returned.
+            if (Vector2.Distance(rightTangent, p) > Vector2.Distance(leftTangent, p))
+            {
+                return leftTangent;
+            }
+            else
+            {
+                return rightTangent;
+            }
         }
         else if (isCircle)
         {
@@ -111,6 +144,18 @@
             //求出从p2引向该圆的两个切点
             Vector2 v = p2 - (Vector2)transform.position;
             Vector2 v2 = v.normalized * radius;
+
+            // p2 inside the padded circle has no tangent (Acos would give NaN), so return the
+            // circle point in the direction of the hit point instead.
+            if (v.magnitude < radius)
+            {
+                Vector2 dir = p - (Vector2)transform.position;
+                Vector2 onCircle = (Vector2)transform.position + dir.normalized * radius;
+                rightTangent = onCircle;
+                leftTangent = onCircle;
+                return onCircle;
+            }
+
             // This is the angle between v and each tangent direction, with cos(angle) = radius /
             // distance. With radius 1 and p2 2 units away, acos(0.5) gives 60°, so the tangent
             // points sit at ±60° from the direction toward p2.
@@ -137,4 +182,43 @@
             return Vector2.zero;
         }
     }
+
+    // World position of stored vertex i: the scaled vertex turned by the current rotation and
+    // moved to the current position, so the result follows the spin.
+    Vector2 ToWorld(int i)
+    {
+        return (Vector2)(transform.rotation * points[i]) + (Vector2)transform.position;
+    }
+
+    //与点p最近的多边形顶点序号
+    int NearestVertex(Vector2 p)
+    {
+        float min = float.MaxValue;
+        int index = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float distance = Vector2.Distance(ToWorld(i), p);
+            if (min > distance)
+            {
+                min = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    // Pushes vertex i 0.05 outward, away from the midpoint of its two neighbours. A tangent vertex
+    // is always a convex corner of the outline, so that direction points out of the shape; when
+    // the neighbours are in line with it, the normal is used instead.
+    Vector2 PushOut(int i, Vector2 normal)
+    {
+        int count = points.Length;
+        Vector2 vertex = ToWorld(i);
+        Vector2 outward = vertex - (ToWorld((i + count - 1) % count) + ToWorld((i + 1) % count)) * 0.5f;
+        if (outward.sqrMagnitude < 0.000001f)
+        {
+            outward = normal;
+        }
+        return vertex + outward.normalized * 0.05f;
+    }
 }
